The collider and enable helpers are only ever checked on a single object. Nothing shows that a helper called on one object leaves a second object alone. The list form of the collider switch is only tried with a one-item list, so a helper that acted only on the first item would still pass. There is no check that the list and script-component forms pass over an object without colliders, or that an empty list does nothing. The enabled-flag reader is never compared with a Button after it is switched off.

The tests should cover all of these cases.

Each test builds one object, or one object plus a bare one. It calls a helper and reads back the enabled flags of every sibling component on that object. That shows a helper reaches all components of its own object. It does not show where the helper stops. Suppose Disable or Invaild walked every SpriteRenderer in the scene. All current asserts would still pass, because there is only one sprite to look at. The file's header says each helper "acts on the whole object", and nothing pins down the other half of that promise.

The list form is the weakest case. The comment above it says InVailBtnCollider turns colliders off "for each listed object", but the list holds only `touchable`. Take a list of one item. A version that switches off the first element, and a version that loops over all of them, both give `(false, false)` for `(collider.enabled, collider2D.enabled)`. The test cannot tell them apart. With two listed objects, the first version leaves the second object's pair at `(true, true)` and the loop gives `(false, false)`. Only the second case exercises the wording of the comment.

The bare-object case covers only Show, Disable, Hide through the Transform and ColliderOff. The header says every call on an object without those components must return quietly. Yet VailCollider reached through a script component on such an object, and InVailBtnCollider with such an object in the list, are never tried. The list form is where a missing-component check is easy to forget, because the loop body usually fetches the colliders and uses them directly. An empty list is also never passed.

My plan is to strengthen the existing tests in place and add one new test that focuses on the list form. The alternative is a separate "isolation" test that repeats every helper against two objects. That would duplicate the set-up and the call sequence of the first two tests. The neighbour check is cheaper and clearer sitting directly under the assert it guards, so the first two tests each gain a second sprite built with the same `Sprite` factory.

Many of the new asserts compare a whole object at once. A small private helper, `Flags`, takes the tuple that `Sprite` returns and gives back its three enabled flags in the same renderer, collider, collider2D order the file already uses. Then `Assert.Equal((true, true, true), Flags(other))` reads the same way as the existing tuple asserts. Where only colliders matter, I keep the explicit `(other.Item2.enabled, other.Item3.enabled)` pair. The list helper's effect on the renderer is never stated anywhere, and I do not want to assert it.

In the first test, a second sprite called "Other" goes up next to "Sprite". I check it after the first Disable and after `renderer.Disable()`. In both places the sprite's flags are `(false, false, false)` and the neighbour must stay `(true, true, true)`. In the Show/Hide part I add `Assert.True(renderer.IsShow())` straight after Show. Today IsShow is only ever asserted false, so an IsShow that always answered false would pass. After Hide is called through the collider, the neighbour's renderer must still report IsShow true and its collider must stay enabled. I also update the comments above both blocks to say so.

In the second test the neighbour gets its own Touchable and joins the list, so the list really has two entries. After InVailCollider on the first object, the neighbour must still read `(true, true, true)`. After the list call, both pairs read `(false, false)`. After `renderer.ColliderOn()` the first pair is `(true, true)` again and the neighbour's pair stays `(false, false)`. That also shows ColliderOn is scoped to its own object. The comment is extended to say this.

For the colour helpers I capture the neighbour's colour before `renderer.Invaild()` and compare it afterwards. I do not hard-code white for the neighbour. The default colour is whatever the framework's Reset leaves, and the capture avoids depending on it. The `((Collider2D)null).Disable()` line stays as it is.

In the third test, `animator.IsEnable()` is asserted true after PlayAnime. The existing check reads `animator.enabled` directly, and the reflection reader should agree with it. The same cross-check goes on the Button. After ButtonOff, both `button.enabled` and `button.IsEnable()` must be false, and both must be true after ButtonOn. This is the first time IsEnable is compared against a Button, and the comment is widened to match. A plain "Neighbour" GameObject is added beside the SetActive part. After `gameObject.transform.SetActive(false)`, its `ActiveSelf()` must still be true.

The new test builds three sprites plus one bare GameObject carrying only a Touchable. The list holds First, Bare and Second, with Bare deliberately in the middle. A loop that stopped or threw at an object without colliders would then leave Second untouched or fail the test. After the call, First and Second both read `(false, false)` for their colliders, and Outside, which is not listed, keeps `(true, true, true)`. Next, an empty list goes through InVailBtnCollider and the bare Touchable goes through VailCollider. Both must return, and First's colliders must still be off. Finally `touchables[2].VailCollider()` turns Second back on to `(true, true, true)` while First stays off. This shows VailCollider through a script component is also limited to that component's object.

Every call keeps the receiver types the file already uses. Disable and Enable are reached from GameObject, Transform and SpriteRenderer. IsShow is called on SpriteRenderer, VailCollider on Touchable, InVailBtnCollider on `List<Touchable>`, and IsEnable on Animator and Button as Components. So no new import is needed and no helper is called in a new shape. Nothing existing is dropped or loosened. Every current assert stays, and the new ones sit beside them.

Some edge cases remain. The bare Touchable has no colliders, so a failure there would show up as an exception rather than a wrong flag. That is exactly what the header says must not happen. The empty list pins the case where the loop body never runs. Sprite's tuple is unnamed, so the neighbour's parts are reached as `Item1` to `Item3`. That matches the order `Flags` reads them in.

@@ -3,7 +3,9 @@
  * gray or white, and read or set enabled flags through any of its components. Each test begins
  * with App.Start. The helpers are called from a GameObject, a Transform or a single component, and
  * the assertions read all sibling components back, so they show that each helper acts on the whole
- * object. Calls on an object that lacks those components are expected to return without throwing.
+ * object. A second object built alongside is read back too, so they also show that each helper
+ * stops at that object and leaves its neighbours as they were. Calls on an object that lacks those
+ * components are expected to return without throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,29 +32,45 @@
         return (gameObject.AddComponent<SpriteRenderer>(), gameObject.AddComponent<Collider>(), gameObject.AddComponent<Collider2D>());
     }
 
+    /// <summary>
+    /// Reads the enabled flags of the three components built by Sprite, in the same order, so a
+    /// whole object can be compared in one assertion.
+    /// </summary>
+    private static (bool, bool, bool) Flags((SpriteRenderer, Collider, Collider2D) sprite)
+    {
+        var (renderer, collider, collider2D) = sprite;
+        return (renderer.enabled, collider.enabled, collider2D.enabled);
+    }
+
     [Fact]
     public void ShowHideAndEnableDisableChangeWhatIsThereAndSkipTheRest()
     {
         App.Start();
         var (renderer, collider, collider2D) = Sprite("Sprite");
+        var other = Sprite("Other");
         var bare = new GameObject("Bare");
 
         // Disable and Enable are reached from the object, its Transform and the renderer, and each
-        // call flips all three components together.
+        // call flips all three components together while the other object keeps all three on.
         renderer.gameObject.Disable();
         Assert.Equal((false, false, false), (renderer.enabled, collider.enabled, collider2D.enabled));
+        Assert.Equal((true, true, true), Flags(other));
         renderer.transform.Enable();
         Assert.Equal((true, true, true), (renderer.enabled, collider.enabled, collider2D.enabled));
         renderer.Disable();
         Assert.Equal((false, false, false), (renderer.enabled, collider.enabled, collider2D.enabled));
+        Assert.Equal((true, true, true), Flags(other));
 
-        // isRenderer reads true after Show, and Hide called through the collider still makes the
-        // sibling renderer's IsShow false.
+        // isRenderer and IsShow read true after Show, and Hide called through the collider still
+        // makes the sibling renderer's IsShow false. The other object stays shown and touchable.
         renderer.transform.Show();
         Assert.True(renderer.gameObject.isRenderer());
+        Assert.True(renderer.IsShow());
         collider.Hide();
         Assert.False(renderer.IsShow());
         Assert.False(collider.enabled);
+        Assert.True(other.Item1.IsShow());
+        Assert.True(other.Item2.enabled);
         // This object has only a Transform, so there is nothing to switch: every helper must
         // return without throwing, and isRenderer reads false.
         bare.Show();
@@ -68,24 +86,32 @@
         App.Start();
         var (renderer, collider, collider2D) = Sprite("Sprite");
         var touchable = renderer.gameObject.AddComponent<Touchable>();
+        var other = Sprite("Other");
+        var otherTouchable = other.Item1.gameObject.AddComponent<Touchable>();
 
         // InVailCollider turns off only the colliders and leaves the renderer shown. VailCollider,
         // called from the script component, turns both colliders back on. The list form turns them
-        // off for each listed object.
+        // off for each listed object, and ColliderOn on one of them brings back only that one.
         renderer.gameObject.InVailCollider();
         Assert.Equal((true, false, false), (renderer.enabled, collider.enabled, collider2D.enabled));
+        Assert.Equal((true, true, true), Flags(other));
         touchable.VailCollider();
         Assert.Equal((true, true), (collider.enabled, collider2D.enabled));
-        new List<Touchable> { touchable }.InVailBtnCollider();
+        new List<Touchable> { touchable, otherTouchable }.InVailBtnCollider();
         Assert.Equal((false, false), (collider.enabled, collider2D.enabled));
+        Assert.Equal((false, false), (other.Item2.enabled, other.Item3.enabled));
         renderer.ColliderOn();
         Assert.Equal((true, true), (collider.enabled, collider2D.enabled));
+        Assert.Equal((false, false), (other.Item2.enabled, other.Item3.enabled));
         ((Collider2D)null).Disable();
 
         // Invaild tints the sprite Color.gray and turns off both colliders; Vaild restores
-        // Color.white and both colliders, so colour and touchability change together.
+        // Color.white and both colliders, so colour and touchability change together. The other
+        // sprite keeps its colour throughout.
+        var otherColour = other.Item1.color;
         renderer.Invaild();
         Assert.Equal((Color.gray, false, false), (renderer.color, collider.enabled, collider2D.enabled));
+        Assert.Equal(otherColour, other.Item1.color);
         renderer.Vaild();
         Assert.Equal((Color.white, true, true), (renderer.color, collider.enabled, collider2D.enabled));
     }
@@ -104,6 +130,7 @@
         Assert.False(animator.IsEnable());
         animator.PlayAnime("Walk");
         Assert.Equal((true, "Walk"), (animator.enabled, animator.stateName));
+        Assert.True(animator.IsEnable());
 
         // A Transform has no enabled flag, and null is left alone: both read as enabled.
         gameObject.transform.SetEnable(false);
@@ -111,16 +138,55 @@
         Assert.True(gameObject.transform.IsEnable());
         Assert.True(((Component)null).IsEnable());
 
-        // ButtonOff and ButtonOn are checked through the Button's enabled flag.
+        // ButtonOff and ButtonOn are checked through the Button's enabled flag, both directly and
+        // through IsEnable, so the reflection reader agrees with the flag the helpers set.
         button.ButtonOff();
         Assert.False(button.enabled);
+        Assert.False(button.IsEnable());
         button.ButtonOn();
         Assert.True(button.enabled);
+        Assert.True(button.IsEnable());
 
-        // SetActive and ActiveSelf reach the GameObject through its Transform.
+        // SetActive and ActiveSelf reach the GameObject through its Transform, and a neighbouring
+        // object stays active.
+        var neighbour = new GameObject("Neighbour");
         gameObject.transform.SetActive(false);
         Assert.False(gameObject.transform.ActiveSelf());
+        Assert.True(neighbour.transform.ActiveSelf());
         gameObject.transform.SetActive(true);
         Assert.True(gameObject.transform.ActiveSelf());
     }
+
+    [Fact]
+    public void ListFormActsOnEveryListedObjectAndOnlyThose()
+    {
+        App.Start();
+        var first = Sprite("First");
+        var second = Sprite("Second");
+        var outside = Sprite("Outside");
+        var bare = new GameObject("Bare").AddComponent<Touchable>();
+        var touchables = new List<Touchable>
+        {
+            first.Item1.gameObject.AddComponent<Touchable>(),
+            bare,
+            second.Item1.gameObject.AddComponent<Touchable>(),
+        };
+
+        // Every listed object loses both colliders, the listed object with no colliders sits in
+        // the middle and is passed over without throwing, and the unlisted object keeps everything.
+        touchables.InVailBtnCollider();
+        Assert.Equal((false, false), (first.Item2.enabled, first.Item3.enabled));
+        Assert.Equal((false, false), (second.Item2.enabled, second.Item3.enabled));
+        Assert.Equal((true, true, true), Flags(outside));
+
+        // An empty list changes nothing, and VailCollider on the bare object returns quietly.
+        new List<Touchable>().InVailBtnCollider();
+        bare.VailCollider();
+        Assert.Equal((false, false), (first.Item2.enabled, first.Item3.enabled));
+
+        // Turning one listed object back on leaves the others as they were.
+        touchables[2].VailCollider();
+        Assert.Equal((true, true, true), Flags(second));
+        Assert.Equal((false, false), (first.Item2.enabled, first.Item3.enabled));
+    }
 }
